When the console misbehaves there is no record of what it did. Page switches, hiding to the tray, restoring from the tray or the open-panel command, window state changes and both exit paths all happen silently. If a page fails while it is being built, the exception gives no hint of which page was asked for. Because the process ends through an immediate exit, nothing says whether the user chose Exit or closed the window with hide-to-tray turned off.

The window should write timestamped diagnostic lines for these lifecycle events. It should do this without changing how the window behaves.

The main window is the hub of the console. Its constructor hands five delegates to WindowHelper, and each one runs Frame.Navigate on a new page instance. The menu handlers, the tray double-click, the open-panel command and the Closing handler decide whether the window is visible, hidden to the tray or gone. None of these paths write anything. Closing with PublicClass.WindowMinimizing false calls System.Environment.Exit(0), and so does Exit_Click. Both end the process at once, so a trace of the session simply stops. Nobody can later tell which path was taken.

Page navigation has two silent failure modes. First, the page is constructed inside the lambda before Frame.Navigate is called. If a page constructor throws, for example PageDBConfig reading configuration, the exception escapes from whichever WindowHelper caller triggered it. The first navigation runs inside the MainWindow constructor, so the stack does not plainly say which of the five pages was being built. Second, Frame.Navigate returns a bool. A false result, meaning the navigation was cancelled, is thrown away today.

I want a small private tracing helper that prefixes each message with a timestamp and a fixed "[MainWindow]" tag and sends it through System.Diagnostics.Trace. I choose Trace because it is in the standard library, it needs no new dependency, and it costs almost nothing when no listener is configured; the default listener only writes to the debugger output. The file calls nothing else that could log, so a helper local to the class is the honest choice. I name it WriteDiagnostic, not Trace, so it does not shadow the System.Diagnostics.Trace class that it calls. That needs a `using System.Diagnostics;` import.

For navigation I add a private NavigateTo method. It takes a page name and a factory delegate. It traces the request, builds the page inside a try block, traces any failure together with the page name and rethrows it with a bare `throw;`. It then traces when Frame.Navigate returns false. The five delegates keep their names and types, which are Action fields on WindowHelper, so every caller that invokes WindowHelper.ShowPageDBConfig() and the others behaves exactly as before. Each call still creates a new page instance, so the comment above the delegates stays true.

The bare rethrow is important. The task is diagnostics, not error handling. Swallowing the exception or showing a message box would change what callers see today, and so would leaving the Frame on its old page without any signal. I do not log at the call sites in the menu handlers, because every route to a page goes through these delegates. One logging point covers DatabaseConfig_Click, BtnSetting_Click, the initial navigation in the constructor, and whatever other code calls WindowHelper.

Page names are passed as plain string literals such as "PageDBConfig". The factory returns object, which is what Frame.Navigate accepts, so I do not have to name a Page base type. I also do not use reflection on the built instance, because then a failure during construction could not be attributed to a page.

I trace the lifecycle handlers next. MetroWindow_Loaded gets one line before the balloon tip. MetroWindow_StateChanged is empty today; it is already wired up, so it is the natural place to record each WindowState change together with the current Visibility. That lets a trace show the Minimized, Normal and Maximized transitions around the tray logic.

OpenPanel_Click and MyNotifyIcon_TrayMouseDoubleClick both make the window visible and then queue the restore and Activate at Background priority. I trace the Visibility seen when each handler starts. Inside the queued lambda I trace the WindowState after the restore, because that step runs on a later dispatcher pass and could, in principle, run in a different order from the user's actions. In the tray handler I also trace ShowInTaskbar. The comment already explains that this path leaves ShowInTaskbar unchanged, so after a hide-to-tray the restored window stays out of the taskbar. A trace line that shows "ShowInTaskbar=False" on a tray restore makes that quirk visible in a log, and I do not change the behavior.

In MetroWindow_Closing I trace which branch runs. On the hide branch I trace that the close is being cancelled and the window hidden, and whether the one-time balloon is still pending, read from IsWindowMinimizingInfo before it is cleared. On the else branch I trace the value of PublicClass.WindowMinimizing and that the process is exiting, and then I call Trace.Flush() before Environment.Exit(0). Exit_Click gets the same treatment: a line saying that Exit was chosen from the menu, then a flush, then the exit. The flush matters because Environment.Exit skips the normal application shutdown. A listener that buffers output, such as a TextWriterTraceListener with AutoFlush off, could otherwise lose exactly the last lines that explain why the process ended. The comment in Exit_Click about the Closing handler not running remains accurate.

Take closing the window with hide-to-tray off as one example. Today the process ends and leaves nothing. With the new lines the trace gets "… [MainWindow] Close requested; WindowMinimizing=False, exiting process", assuming the setting is a bool, which seems likely given the `== true` comparison, and the listener is flushed before the exit. In the other case, WindowMinimizing true, the first close traces the hide together with "balloon pending=True". A second close after restoring traces "balloon pending=False", which matches the flag that suppresses the repeat tip.

A second example: PageDBConfig throws in its constructor when the Database menu is clicked. Today the exception propagates with no mention of which page. Now the trace shows "Navigating to PageDBConfig" followed by "Creating PageDBConfig failed: " and the exception text, and then the same exception propagates as before, from the same handler. If the constructor succeeds and Navigate returns true, the only difference from today is the single "Navigating to" line.

Edge cases are few. WriteDiagnostic reads DateTime.Now and concatenates strings, so it cannot throw in normal use. The enum values for WindowState and Visibility format through ToString. Concatenating PublicClass.WindowMinimizing works whether it is a bool or a nullable bool; a null would print as an empty string. The traced calls all run on the UI thread, just as the handlers already do, so nothing new touches threading.

A test should check three things with a custom TraceListener attached. Invoking each WindowHelper delegate emits one "Navigating to" line naming the right page. A throwing factory is traced and still rethrows the same exception instance. The Closing handler with WindowMinimizing true still sets e.Cancel and emits the hide line, and the flag-dependent "balloon pending" value changes from True to False across two closes.

@@ -14,6 +14,7 @@
 using WLTServer.View;
 using MahApps.Metro.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace WLTServer
 {
@@ -33,14 +34,47 @@
             InitializeComponent();
 
             // Each call creates a new page instance, so a page's state is not kept between visits.
-            WindowHelper.ShowPageAddAccountSet = new Action(() => { Frame.Navigate(new PageAddAccountSet()); });
-            WindowHelper.ShowPageAccountSetManagement = new Action(() => { Frame.Navigate(new PageAccountSetManagement()); });
-            WindowHelper.ShowPageVirtualDirectoryManagement = new Action(() => { Frame.Navigate(new PageVirtualDirectoryManagement()); });
-            WindowHelper.ShowPageAddVirtualDirectory = new Action(() => { Frame.Navigate(new PageAddVirtualDirectory()); });
-            WindowHelper.ShowPageDBConfig = new Action(() => { Frame.Navigate(new PageDBConfig()); });
+            WindowHelper.ShowPageAddAccountSet = new Action(() => { NavigateTo("PageAddAccountSet", () => new PageAddAccountSet()); });
+            WindowHelper.ShowPageAccountSetManagement = new Action(() => { NavigateTo("PageAccountSetManagement", () => new PageAccountSetManagement()); });
+            WindowHelper.ShowPageVirtualDirectoryManagement = new Action(() => { NavigateTo("PageVirtualDirectoryManagement", () => new PageVirtualDirectoryManagement()); });
+            WindowHelper.ShowPageAddVirtualDirectory = new Action(() => { NavigateTo("PageAddVirtualDirectory", () => new PageAddVirtualDirectory()); });
+            WindowHelper.ShowPageDBConfig = new Action(() => { NavigateTo("PageDBConfig", () => new PageDBConfig()); });
 
             // Opens the account set management page first when the window is created.
             WindowHelper.ShowPageAccountSetManagement();
+        }
+
+        /// <summary>
+        /// Writes one line of console diagnostics through System.Diagnostics.Trace, prefixed with a
+        /// timestamp so the window's lifecycle can be followed in any attached trace listener.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [MainWindow] " + message);
+        }
+
+        /// <summary>
+        /// Creates the page and navigates the Frame to it, tracing which page was requested and
+        /// whether the Frame accepted it. A failure while building the page is traced and then
+        /// rethrown unchanged.
+        /// </summary>
+        private void NavigateTo(string pageName, Func<object> createPage)
+        {
+            WriteDiagnostic("Navigating to " + pageName);
+            object page;
+            try
+            {
+                page = createPage();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Creating " + pageName + " failed: " + ex);
+                throw;
+            }
+            if (!Frame.Navigate(page))
+            {
+                WriteDiagnostic("Navigation to " + pageName + " was cancelled");
+            }
         }
 
         #region 菜单
@@ -64,6 +98,7 @@
 
         void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            WriteDiagnostic("Window loaded");
             //最小化到托盘时的提示信息  
             myNotifyIcon.ShowBalloonTip(Core.Helper.PublicClass.SystemName, "软件已最小化到托盘。",
                 Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info);
@@ -71,12 +106,14 @@
 
         private void MetroWindow_StateChanged(object sender, EventArgs e)
         {
+            WriteDiagnostic("Window state changed to " + this.WindowState + ", visibility " + this.Visibility);
         }
         #region 打开界面按钮  
         private void OpenPanel_Click(object sender, EventArgs e)
         {
             // Undoes the hide done in MetroWindow_Closing, which also removed the window from the
             // taskbar.
+            WriteDiagnostic("Open panel requested; visibility " + this.Visibility + ", state " + this.WindowState);
             this.ShowInTaskbar = true;
             if (this.Visibility != Visibility.Visible)
             {
@@ -89,6 +126,7 @@
                 {
                     this.WindowState = WindowState.Normal;
                     this.Activate();
+                    WriteDiagnostic("Open panel restore done; state " + this.WindowState);
                 }));
         }
         #endregion
@@ -97,7 +135,9 @@
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
             // Environment.Exit ends the process straight away, so the Closing handler and its
-            // hide-to-tray logic do not run.
+            // hide-to-tray logic do not run. Trace output is flushed first so the reason is kept.
+            WriteDiagnostic("Exit chosen from menu; exiting process");
+            Trace.Flush();
             System.Environment.Exit(0);
         }
         #endregion
@@ -109,6 +149,7 @@
             {
                 // Cancelling the close keeps the window object alive, so it can be shown again
                 // from the tray.
+                WriteDiagnostic("Close requested; hiding to tray, balloon pending=" + IsWindowMinimizingInfo);
                 e.Cancel = true;
                 this.Hide();
                 this.ShowInTaskbar = false;
@@ -122,7 +163,9 @@
             else
             {
                 // When hiding to the tray is turned off, closing the window ends the whole
-                // process, not just this window.
+                // process, not just this window. Trace output is flushed first so the reason is kept.
+                WriteDiagnostic("Close requested; WindowMinimizing=" + Core.Helper.PublicClass.WindowMinimizing + ", exiting process");
+                Trace.Flush();
                 System.Environment.Exit(0);
             }
 
@@ -135,6 +178,8 @@
         {
             // Unlike OpenPanel_Click this leaves ShowInTaskbar unchanged, so after a hide-to-tray
             // the restored window stays out of the taskbar.
+            WriteDiagnostic("Tray double-click; visibility " + this.Visibility + ", state " + this.WindowState
+                + ", ShowInTaskbar=" + this.ShowInTaskbar);
             if (this.Visibility != Visibility.Visible)
             {
                 this.Visibility = Visibility.Visible;
@@ -143,6 +188,7 @@
             {
                 this.WindowState = WindowState.Normal;
                 this.Activate();
+                WriteDiagnostic("Tray restore done; state " + this.WindowState);
             }));
         }
         #endregion
